When shapes are merged and the combined point numbering goes beyond what a 16-bit contour end can hold, the stored values silently wrap to small numbers. The outline comes out damaged and nothing says why. We want a trace warning for each affected shape, saying how many contour ends wrapped and where the shape sits in the merged buffer. The merged data itself must stay as it is.

When a shape's contour ends are copied into the merged buffer, each one is raised by target.PointCount, the number of points already placed, and the sum is cast straight to ushort. The existing comment admits that this wraps for large totals, but the code does nothing when it happens. A wrapped end points back at an early point of some other shape, so whoever looks at the broken outline has no lead to this loop. Composites are filled by callers that add ResultPair entries to GetShapes(), so the total depends on how many parts are added and how large they are.

With small input nothing is wrong: after 5 earlier points, an end of 0 becomes 5. Now take a first shape of 65530 points and a second with ends 4 and 9. The sums are 65534 and 65539. The first fits, while the second is stored as 3, with no sign of trouble. With the new lines the stored values are still 65534 and 3, but a warning says that 1 of 2 contour ends wrapped in the shape that starts at point 65530, together with the contour offset at which its ends begin.

I want the test on the actual sum, not on the total number of points. The comment speaks of the total passing 65535 points, which is slightly off: an index of exactly 65535 still fits, so a buffer of 65536 points whose last end is 65535 is sound. Holding the sum in an int before the cast lets me compare it with ushort.MaxValue exactly and then store the same value as before. The comment has to be corrected along with this.

Throwing instead would turn a damaged outline into a failure for callers that get a buffer today, and clamping would change the data, so a warning through Trace is the right weight. I count inside the loop and report after it, which gives one message per affected shape and not one per contour. A shape that lies wholly past the limit gets its own message too; that is useful, because each message locates a different damaged shape. The report has to come before PointCount and ContourCount grow, since until then they still give the shape's own starting offsets. The message text goes into a small static helper so that the copying code stays readable. Merging probably happens once per object, as the remark in SetSource about the built buffer suggests, so repeated messages should not be a concern.

A test should attach a trace listener and merge shapes on both sides of the limit. An end that lands on 65535 must give no warning. One that lands on 65536 must give exactly one, with the right counts and offsets, and must still be stored as 0. Two shapes past the limit should give two warnings with different starting points, and an ordinary small merge should stay silent.

@@ -97,13 +97,25 @@
 							target.TouchedX[i + target.PointCount] = source.TouchedX[i];
 							target.TouchedY[i + target.PointCount] = source.TouchedY[i];
 						}
+						int wrappedCount = 0;
 						for (int i = 0; i < source.EndPoints.Length; i++)
 						{
 							// Indices are moved up by the number of points already copied, since
 							// PointCount has not yet been increased for this shape. Example: a second
 							// shape's index 0 after 5 earlier points becomes 5. The result is cast
-							// to ushort, so it wraps if the total passes 65535 points.
-							target.EndPoints[i + target.ContourCount] = (ushort)(target.PointCount + source.EndPoints[i]);
+							// to ushort, so an index above 65535 wraps. Such indices are counted
+							// here and reported once per shape.
+							int endPoint = target.PointCount + source.EndPoints[i];
+							if (endPoint > ushort.MaxValue)
+							{
+								wrappedCount++;
+							}
+							target.EndPoints[i + target.ContourCount] = (ushort)endPoint;
+						}
+						if (wrappedCount > 0)
+						{
+							// Must come before the offsets grow: they still tell where this shape starts.
+							TraceWrappedEndPoints(wrappedCount, source.EndPoints.Length, target.PointCount, target.ContourCount);
 						}
 						// Shapes of 5 and 3 points fill slots 0–4 and 5–7.
 						target.PointCount += source.PointCount;
@@ -115,6 +127,21 @@
 			}
 		}
 		return Source;
+	}
+
+	/// <summary>
+	/// Warns that contour ends of one shape did not fit into 16 bits. The offsets are those of the
+	/// shape's first point and first contour in the merged buffer.
+	/// </summary>
+	private static void TraceWrappedEndPoints(int wrappedCount, int endPointCount, int pointOffset, int contourOffset)
+	{
+		Trace.TraceWarning(
+			"MergedGeometry: {0} of {1} contour ends exceed {2} and wrapped in the shape at point offset {3}, contour offset {4}.",
+			wrappedCount,
+			endPointCount,
+			ushort.MaxValue,
+			pointOffset,
+			contourOffset);
 	}
 
 	internal override void SetSource(ObjectFactory source)
